Date axes label months poorly when not every month fits. In automatic mode the axis tries every month, then every second month, and then jumps straight to years, so two and a half years of monthly data can end up with only a handful of labels although quarterly ones would fit. With a fixed base unit, the month interval can be any number, such as 5, so different months are labelled each year. Month intervals should divide the year evenly or span whole years, and automatic mode should use quarters, thirds and half years before switching to years.

The automatic month case counts the months between Minimum and Maximum inclusively and compares that count with maxLabelCount. If every month fits, it breaks out with MajorUnit untouched. If half the count fits, it sets MajorUnit to 2. Otherwise it changes MajorTimeUnit and MinorTimeUnit to Years and continues in the year case. Nothing lies between two months and a year, although three, four and six months are intervals people commonly read on a time axis.

The cost shows up on quite ordinary data. Take 30 months, January of one year to June two years later, with room for 12 labels. 30 / 1 is 30 and 30 / 2 is 15, both above 12, so the present code goes to years, and three calendar years leave about three labels in space meant for twelve. A step of 3 gives 30 / 3 = 10, which fits. With the wider choice, MajorUnit becomes 3 and both time units stay Months.

The fixed base unit path has the opposite weakness. It does not give up too early, but it accepts any integer the search finds, because mid is written to MajorUnit as it stands. With a range of 60 months and a limit of 12, a step of 5 gives exactly 12 ticks and wins. Starting from January, that marks January, June, November, then April and September of the next year, so the reader cannot compare the same month across years. Under the new rule, 60 / 4 is 15 and does not fit, 60 / 6 is 10 and does, so the step becomes 6 and the same two months come back every year.

Both paths need the same thing, so I want one short table of month steps, 1, 2, 3, 4 and 6, and one helper that returns the first whose integer tick count is within the limit. These are the divisors of 12 below a full year. I leave 12 out because in automatic mode a twelve month step is the year case already, and the existing switch to Years handles it. The helper returns 0 when even 6 leaves too many ticks, which lets each path decide what comes next.

Adding two more nested ifs to the automatic case would also work, but that nesting is already awkward to follow, and the fixed path would still need its own copy of the numbers. Simply rounding mid up to the next table value in the fixed path is tempting too. The search stops early on an exact match, though, so mid is not always the smallest step that fits. With a range of 10 and a limit of 1 it can stop at 8, which would round up to 12 although 6 already fits. Asking the helper with the range itself avoids that.

When no table step fits in the fixed path, I cannot move to years, since the user chose the base unit and the step has to remain a number of months. There I round mid up to a multiple of 12. A range of 100 with a limit of 12 gives 0 from the helper because 100 / 6 is 16. The search finds 8, since 100 / 8 is 12, and 8 becomes 12, leaving 100 / 12 = 8 ticks. Rounding up only makes the step larger, so a tick count within the limit stays within it.

The integer division stays the fitting criterion, so in automatic mode every count that ends at 1 or 2 today still does. Writing 1 explicitly when all months fit changes nothing, because MajorUnit is probably still 1 at that point from the initial calculation. Counts too long even for half years still go to Years exactly as they do now.

A few fixed-unit results move for a quieter reason. With a range of 8 and a limit of 2, the search can stop at 4 on its exact match, while 8 / 3 is also 2, so the helper returns 3. That is still within the limit and still an even division of the year. With a limit of 0 nothing really fits, but the helper still ends: a range of 5 gives 6 instead of 5. The new branch applies only when MajorTimeUnit is Months, so day and year steps with a fixed base unit keep the value from the search.

Callers read MajorUnit together with MajorTimeUnit and MinorTimeUnit when the axis leaves them automatic, so they will now see Months with 3, 4 or 6 where they used to get Years. None of the members they use changes its name or type. Whether a label format picked for years appears anywhere for such axes still has to be checked, though the month case with a step of 2 already passes month units through the same properties.

Tests should pin 30 months at a limit of 12 to Months and 3, and 24 months at the same limit to the unchanged step of 2. A count of 100 should still end in Years. For a fixed month base, ranges of 60 and 100 at a limit of 12 should give 6 and 12, and a fixed day base should show that its step is left as the search found it. The stage comment above the switch has to list the new month steps, and the comment on the search should mention the adjustment that follows it.

@@ -21,6 +21,10 @@
 {
     internal sealed class DateAxisCalculator
     {
+        // Month steps below a year that divide it evenly, so that the same months are marked in
+        // every year. Must stay in ascending order for FindMonthStep.
+        private static readonly int[] MonthSteps = { 1, 2, 3, 4, 6 };
+
         public double Minimum
         {
             get;
@@ -126,6 +130,7 @@
             // With a fixed base unit a binary search looks for the smallest step m whose integer
             // tick count range / m is at most the label limit, stopping early on an exact match;
             // e.g. range 30 and limit 12 tries 15, 7, 3, 1, 2 and settles on 3, giving 10 ticks.
+            // Month steps are adjusted afterwards so that they divide a year or span whole years.
             if (timeUnit != TimeUnit.Auto)
             {
                 // The range is counted in whole major time units, and kept at least 1 so the
@@ -156,12 +161,19 @@
                         left = m + 1;
                     }
                 }
+                // A month step such as 5 would mark different months each year, so months take a
+                // step from MonthSteps, or a multiple of 12 when none of those fits.
+                if (this.MajorTimeUnit == TimeUnit.Months)
+                {
+                    var monthStep = FindMonthStep(range, maxLabelCount);
+                    mid = monthStep > 0 ? monthStep : (mid + 11) / 12 * 12;
+                }
                 this.MajorUnit = mid;
                 return;
             }
 
             // In automatic mode the step is widened in stages: days try 1, 2 and 7, then move to
-            // months; months try 1 and 2, then move to years; e.g. 100 days with a limit of 12
+            // months; months try 1, 2, 3, 4 and 6, then move to years; e.g. 100 days with a limit of 12
             // fails 100 / 2 = 50 and 100 / 7 = 14 and switches to months.
             switch (this.MajorTimeUnit)
             {
@@ -194,20 +206,15 @@
                 case TimeUnit.Months:
                     {
                         int monthsCount = ToDate(workbook, this.Maximum, TimeUnit.Months) - ToDate(workbook, this.Minimum, TimeUnit.Months) + 1;
-                        if (monthsCount > maxLabelCount)
+                        int monthStep = FindMonthStep(monthsCount, maxLabelCount);
+                        if (monthStep > 0)
                         {
-                            if (monthsCount / 2 > maxLabelCount)
-                            {
-                                this.MajorTimeUnit = TimeUnit.Years;
-                                this.MinorTimeUnit = TimeUnit.Years;
-                            }
-                            else
-                            {
-                                this.MajorUnit = 2;
-                                break;
-                            }
+                            this.MajorUnit = monthStep;
+                            break;
                         }
-                        else break;
+                        // Even half years leave too many ticks.
+                        this.MajorTimeUnit = TimeUnit.Years;
+                        this.MinorTimeUnit = TimeUnit.Years;
                     }
                     // Reached only after switching to years; the other month outcomes break out
                     // above.
@@ -247,6 +254,21 @@
                 return (date.Year - date0.Year) * 12 + date.Month - 1;
             }
             return date.Year - date0.Year;
+        }
+
+        /// <summary>
+        /// Returns the smallest of MonthSteps whose integer tick count monthsCount / step is at
+        /// most the label limit, or 0 when none is, e.g. 30 months and a limit of 12 give 3, while
+        /// 100 months and the same limit give 0.
+        /// </summary>
+        private static int FindMonthStep(int monthsCount, int maxLabelCount)
+        {
+            foreach (int step in MonthSteps)
+            {
+                if (monthsCount / step <= maxLabelCount)
+                    return step;
+            }
+            return 0;
         }
 
         /// <summary>
